Jump handles contours with repeated points badly. If an open line starts or ends with a duplicated point, its free end is no longer recognised, so a line that merely reaches another one within the endpoint tolerance gets a gap cut into it. In the same way, two sides that meet at a doubled corner, or at a doubled closing point, are not recognised as sharing that vertex and can be taken for a crossing. A contour with zero-length segments should be treated like the same contour without them. Contours without such segments must give the same result as today.

Jump compares pairs of segment records and has to leave out pairs that only share a vertex. It does this with index arithmetic. Two segments of one path are neighbours when Math.Abs(earlier.Index - target.Index) <= 1, and they are the closing pair when one has Index 0 and the other has line.Length - 2. EndpointTouches uses the same idea: Index 0 owns the free start of an open path, and path.Length - 2 owns its free end.

That arithmetic only holds if every segment of the path has a record. Index is the start vertex in the raw path, and segments no longer than Epsilon are dropped before the comparison. When a point is repeated, the first real segment can therefore have Index 1, the last can end before path.Length - 2, and two sides that meet at a corner can be 2 apart. All three tests then answer no where the geometry says yes.

The free end is the case with the clearest effect. Take a horizontal line from (0,0) to (2,0) and an open path (1,-0.0001), (1,-0.0001), (1,1), with an endpoint tolerance of 0.0002, which is the value one of the text callers passes. The only real segment of the path has Index 1. The first half of the present return needs Index 0, so it is false. The second half matches, because path.Length - 2 is 1, but it asks about source.B at (1,1), which is far from the line. EndpointTouches returns false, and the small overshoot goes on to be judged as a crossing. With the new condition, the run from vertex 0 to vertex 1 has length 0, so the segment counts as the first one. Near(source.A) then holds at a distance of 0.0001, and the touch is recognised, just as it is for (1,-0.0001), (1,1).

The shared-vertex tests go wrong in the same way. For the closed square (0,0), (1,0), (1,1), (0,1), (0,0), (0,0), line.Length is 6 and the last real side has Index 3, while IsClosurePair expects 4 and returns false. In the new form, the run from vertex 4 to vertex 5 is degenerate and the run before Index 0 is empty, so it returns true. An exact repeat like this is probably still rejected later, inside Crossing. If the repeated point is off by less than Epsilon, however, the two sides can really intersect by a hair next to the corner, and I don't want to depend on the later test there.

The fix is to ask the question the indices were standing in for: are there only zero-length segments between these two vertices? One helper, IsDegenerateRun, answers that with the same Epsilon comparison, and the neighbour, closure and free-end tests all use it. An empty run counts as degenerate. For a path without repeats, the new conditions therefore reduce to the old ones: a difference of at most 1, Index 0, and Length - 2.

I considered removing repeated points from each path up front, or renumbering Index over the real segments only. Index is documented as the start vertex in the path, and other code probably uses it to look up points, so renumbering is risky. Cleaning the arrays would also change the points of paths that come back uncut. Leaving the data alone and fixing the three questions is the smaller change.

The cost is low, because the walk stops at the first segment longer than Epsilon, which on ordinary contours is the first one it looks at. One limit remains: a long chain of tiny steps could drift further than Epsilon in total and still count as a single vertex. I accept that, since none of those steps has a record of its own anyway.

Tests should pin the open path above with its first point doubled, and its mirror with the last point doubled, both giving the same output as the clean path at a tolerance of 0.0002. A closed square with a doubled corner and a doubled closing point, including a repeat that is slightly off, should come back without a gap. A genuine crossing on a path that contains repeated points must still be cut.

@@ -160,9 +160,10 @@
                 var earlier = segments[earlierIndex];
                 // Neighbouring segments of one path share a vertex, and so do the first and last
                 // segments of a closed path. Those shared vertices would otherwise register as
-                // crossings.
-                if (earlier.Path == target.Path && (Math.Abs(earlier.Index - target.Index) <= 1 ||
-                    IsClosurePair(earlier, target, paths[target.Path]))) return;
+                // crossings, also when zero-length segments lie between the two.
+                if (earlier.Path == target.Path &&
+                    (AreNeighbours(earlier, target, paths[target.Path]) ||
+                     IsClosurePair(earlier, target, paths[target.Path]))) return;
                 if (!Crossing(earlier, target, paths, endpointTolerance, out var fraction)) return;
                 // bFraction is measured along the target, so this gives the crossing's arc-length
                 // position on the target's path.
@@ -240,6 +241,8 @@
 
     /// <summary>
     /// Index is the segment's start vertex in its path, and Offset is the arc length at A.
+    /// Zero-length segments have no record, so the Index values of neighbouring records can differ
+    /// by more than 1.
     /// </summary>
     private readonly record struct Segment(int Path, int Index, Pnt2d A, Pnt2d B, double Offset, double Length)
     {
@@ -314,10 +317,29 @@
     private static bool IsClosed(Pnt2d[] line) => line.Length > 2 && line[0].Distance(line[^1]) <= Epsilon;
 
     /// <summary>
-    /// Index 0 and index Length - 2 are the two segments that meet at the closing vertex.
+    /// True when a and b are the first and last segments of a closed path, not counting zero-length
+    /// ones, so that they meet at the closing vertex.
     /// </summary>
     private static bool IsClosurePair(Segment a, Segment b, Pnt2d[] line) =>
-        IsClosed(line) && Math.Min(a.Index, b.Index) == 0 && Math.Max(a.Index, b.Index) == line.Length - 2;
+        IsClosed(line) && IsDegenerateRun(line, 0, Math.Min(a.Index, b.Index)) &&
+        IsDegenerateRun(line, Math.Max(a.Index, b.Index) + 1, line.Length - 1);
+
+    /// <summary>
+    /// True when nothing but zero-length segments lies between a and b on their common path.
+    /// </summary>
+    private static bool AreNeighbours(Segment a, Segment b, Pnt2d[] line) =>
+        IsDegenerateRun(line, Math.Min(a.Index, b.Index) + 1, Math.Max(a.Index, b.Index));
+
+    /// <summary>
+    /// True when every segment between the two vertices is no longer than Epsilon, the same limit
+    /// below which Jump leaves a segment out. An empty run counts as degenerate.
+    /// </summary>
+    private static bool IsDegenerateRun(Pnt2d[] line, int from, int to)
+    {
+        for (var i = from + 1; i <= to; i++)
+            if (line[i - 1].Distance(line[i]) > Epsilon) return false;
+        return true;
+    }
 
     /// <summary>
     /// The count is cumulative for the caller, so it is added to before the coordinates are
@@ -391,8 +413,9 @@
         // Closed paths have no free ends.
         if (closed) return false;
         // Only the start point of the first segment and the end point of the last segment are free
-        // ends.
-        return source.Index == 0 && Near(source.A) || source.Index == path.Length - 2 && Near(source.B);
+        // ends. Repeated points at either end of the path do not change which segments these are.
+        return IsDegenerateRun(path, 0, source.Index) && Near(source.A) ||
+            IsDegenerateRun(path, source.Index + 1, path.Length - 1) && Near(source.B);
     }
 
     private static bool ThroughVertex(Segment segment, double fraction, Segment other, Pnt2d[] path)
